The melee enemy's switch between charging and attacking is fragile. From the second attack on, the attack timer still holds its old value, which is at most zero. A target that steps back on the first attacking frame therefore cancels the attack at once. The delayed movement stop scheduled on entering an attack is never withdrawn, so it can fire after the enemy is charging again and freeze it. A bounce can also outlive the charge and hand movement back in the middle of an attack. Each state change should leave a clean, predictable state.

The state machine changes state inline in two places inside Update. On entering ATTACKING it sets currentState, sets the "attacking" animator bool, sets canMove to true and schedules Invoke("DisableMovement", attackDelay). On going back to CHARGING it sets currentState, clears the animator bool and sets canMove to true. Nothing else is reset, and nothing scheduled or started earlier is withdrawn. Three problems follow from that.

The first problem is attackTimer. Its own doc comment admits that entering the attacking state does not set it. It starts at 0, and the only way out of ATTACKING is the timer reaching 0 or below, so later it is at most 0. The attacking branch refills it to attackLength only on a frame where the target is in reach. Take attackLength 0.5 at 60 fps and an enemy entering its second attack with attackTimer at -0.01. If the target is just beyond radius + minAttackDistance on the next frame, the timer becomes about -0.027. That is already ≤ 0, so the enemy flips "attacking" on and off within a frame. The very first attack has the same flaw, because 0 minus deltaTime is negative too.

The second problem is worse. Suppose that quick exit happens, or the target walks away within attackDelay seconds. Our own setup code uses 0.2 and 0.3 for attackDelay. The pending DisableMovement still fires, but now the enemy is CHARGING. canMove goes false, and the whole charging branch only moves and checks reach inside if(canMove). The enemy stands still, turning in place. The only thing that can free it is an EnableMovement animation event, and the charging animation probably does not raise one.

The third problem concerns Bounce. CheckForBounce runs after the reach check in the same canMove block, so on the frame the enemy enters ATTACKING it can still start a bounce against a nearby enemy or wall. Bounce writes canMove = false every frame and canMove = true when it finishes. From a speed of 5 it lasts about 0.3 s. That is about the same as attackDelay, so the final canMove = true can land after DisableMovement and set an attacking enemy walking again.

I also notice that the comment claiming bounces never overlap rests on canMove being false during a bounce. EnableMovement is public and called from animation events, so it can set canMove true mid-bounce. The next charging frame then reaches CheckForBounce, and a second Bounce coroutine can start on top of the first.

The fix I want gives each state one entry point that owns the transition. EnterAttackingState stops a running bounce and cancels any DisableMovement still pending. It then sets the state, refills attackTimer to attackLength, sets the animator bool and canMove, and schedules a single DisableMovement. EnterChargingState cancels the pending DisableMovement, stops a bounce, clears the animator bool and sets canMove to true. Update calls these in place of the inline blocks. The comment about attackDelay moves with the Invoke into EnterAttackingState. The doc comment on attackTimer is rewritten to say it is refilled on entry, and the header gains a sentence about the entry methods.

I considered just adding attackTimer = attackLength to the existing inline block. That fixes only the first problem, though, and leaves the stray Invoke and the bounce in place. With two transitions each needing the same cleanup, it is clearer to put that cleanup in one method per state than to copy CancelInvoke calls into Update.

For the bounce, I keep the Coroutine returned by StartCoroutine in a new private field, bounceRoutine. A small StopBounce helper stops it and nulls the field, and Bounce nulls the field itself just before its closing canMove = true. StopCoroutine with a Coroutine handle is plain Unity API, and StartCoroutine is already used here. CheckForBounce returns early while bounceRoutine is set, which makes the no-overlap claim true regardless of what the animation events do to canMove. I also update the comment at the call site to say so. The call itself is wrapped in a currentState == aiState.CHARGING check, so a charge that just turned into an attack does not also start a bounce on that frame.

When a bounce is stopped early, its Invoke("ResetGotHit", 0.1f) is still pending. I leave it alone, because it only clears the "gotHit" bool, and doing that a moment later is harmless in either state. Stopping a bounce in EnterAttackingState might look redundant, since the transition only runs when canMove is true and Bounce keeps canMove false. It is reachable, though, once an animation event re-enables movement mid-bounce, so the guard belongs there.

CancelInvoke("DisableMovement") in EnterAttackingState also covers a quick exit and re-entry within attackDelay. Even without it, the CancelInvoke in EnterChargingState would leave only one DisableMovement queued, so no older call could cut the new attack's approach short.

Several things stay as they are. The reach test, the ground snap, the rotation, the hitBox shutdown while charging, and the public methods called from animation events and by other code all keep their behaviour. EnterChargingState sets canMove to true just as the old exit block did. Callers that set minAttackDistance, attackLength or attackDelay after AddComponent, or halve minAttackDistance at spawn, see the same fields with the same meaning.

Now an example under the new code. With attackLength 0.5 and attackDelay 0.3 at 60 fps, entering an attack sets attackTimer to 0.5. A target that stays out of reach needs about 30 consecutive frames before the enemy gives up, whether it is the first attack or the tenth. If the target leaves after 0.1 s, the timer reaches 0 around 0.6 s after entry. By then DisableMovement has already run once, at 0.3 s, so nothing is left pending to fire. If the enemy instead left before 0.3 s, the CancelInvoke in EnterChargingState drops the pending call, and canMove stays true while it charges again.

A play-mode test should pin down a few cases. Put the target in reach for one frame, then out of reach; the enemy must stay ATTACKING for attackLength, and this must hold on the second attack as well as the first. Force a return to charging before attackDelay has elapsed and check that canMove is still true after attackDelay has passed. Start a bounce, call EnableMovement mid-bounce and let a charging frame run; only one bounce may exist. Finally, a bounce must never be running while the state is ATTACKING.

@@ -4,6 +4,8 @@
  * the target on the horizontal plane and, while canMove allows, walks toward it. canMove is shared
  * by Update, the Bounce coroutine and the animation-event methods, so any of them can freeze or
  * release movement. The weapon's damage box is cached in Start and kept off while charging.
+ * Every state change goes through the entry method of the new state, which refills the attack
+ * timer, withdraws delayed movement calls left from the last attack and stops a running bounce.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,17 @@
     public float minAttackDistance = 1.0f;
     public float attackLength = 0.5f;
     /// <summary>
-    /// Entering the attacking state does not set this timer, so it keeps its last value: 0 at
-    /// first, at most 0 later. If the first attacking frame is out of reach, the enemy returns
-    /// straight to charging.
+    /// Counts down while the target is out of reach in the attacking state. Entering the
+    /// attacking state refills it to attackLength, so every attack gets the full grace period
+    /// even if the target steps out of reach on the very first attacking frame.
     /// </summary>
     private float attackTimer;
+    /// <summary>
+    /// The Bounce coroutine currently running, or null. Kept so that a state change can stop a
+    /// bounce that would otherwise hand movement back halfway through an attack, and so that a
+    /// second bounce cannot start on top of the first.
+    /// </summary>
+    private Coroutine bounceRoutine;
     public float attackDelay;
     private DamageBox hitBox;
 
@@ -67,17 +75,15 @@
                 // radius of 0.5 and a minAttackDistance of 1.0 switch to attacking within 1.5
                 // units.
                 if(vectorToPlayer.magnitude <= target.GetComponent<CharacterController>().radius + minAttackDistance) {
-                    currentState = aiState.ATTACKING;
-                    GetComponent<Animator>().SetBool("attacking", true);
-                    canMove = true;
-                    // Movement goes on for attackDelay seconds into the attack before
-                    // DisableMovement stops it.
-                    Invoke("DisableMovement", attackDelay);
+                    EnterAttackingState();
                 }
 
-                // Bounce holds canMove false, and this check runs only inside the canMove branch,
-                // so bounces never overlap.
-                CheckForBounce();
+                // Bounce holds canMove false, and CheckForBounce refuses to start a second bounce
+                // while one is running, so bounces never overlap. A bounce belongs to charging
+                // only: once the enemy has started an attack it stands its ground.
+                if(currentState == aiState.CHARGING) {
+                    CheckForBounce();
+                }
             }
 
             if(hitBox.enabled) {
@@ -102,10 +108,50 @@
             }
 
             if(attackTimer <= 0) {
-                currentState = aiState.CHARGING;
-                GetComponent<Animator>().SetBool("attacking", false);
-                canMove = true;
-            }
+                EnterChargingState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches from charging to attacking. Refills attackTimer, drops any bounce in progress
+    /// (an animation event can re-enable movement mid-bounce) and schedules exactly one
+    /// DisableMovement call to end the approach step.
+    /// </summary>
+    private void EnterAttackingState() {
+        StopBounce();
+        CancelInvoke("DisableMovement");
+
+        currentState = aiState.ATTACKING;
+        attackTimer = attackLength;
+        GetComponent<Animator>().SetBool("attacking", true);
+        canMove = true;
+        // Movement goes on for attackDelay seconds into the attack before
+        // DisableMovement stops it.
+        Invoke("DisableMovement", attackDelay);
+    }
+
+    /// <summary>
+    /// Switches from attacking back to charging. A DisableMovement still pending from the attack
+    /// is cancelled, since firing it while charging would stop the enemy with nothing to start
+    /// it again.
+    /// </summary>
+    private void EnterChargingState() {
+        CancelInvoke("DisableMovement");
+        StopBounce();
+
+        currentState = aiState.CHARGING;
+        GetComponent<Animator>().SetBool("attacking", false);
+        canMove = true;
+    }
+
+    /// <summary>
+    /// Stops a running bounce, if any. The bounce's own "gotHit" reset is left to its Invoke.
+    /// </summary>
+    private void StopBounce() {
+        if(bounceRoutine != null) {
+            StopCoroutine(bounceRoutine);
+            bounceRoutine = null;
         }
     }
 
@@ -121,10 +167,16 @@
     }
 
     private void CheckForBounce() {
+        // An animation event can hand canMove back while a bounce is still running, so the
+        // running coroutine is the real guard against two bounces at once.
+        if(bounceRoutine != null) {
+            return;
+        }
+
         RaycastHit hit;
         int layerMask = 1 << LayerMask.NameToLayer("Enemy") | 1 << LayerMask.NameToLayer("Wall");
         if(Physics.Raycast(transform.position, transform.forward, out hit, 1.5f, layerMask)) {
-            StartCoroutine(Bounce(5));
+            bounceRoutine = StartCoroutine(Bounce(5));
         }
     }
 
@@ -154,6 +206,7 @@
             yield return 0;
         }
 
+        bounceRoutine = null;
         canMove = true;
     }
 
